Section loading recognises child nodes only when they are literally written with the ums prefix. A layout file that binds the same namespace to another prefix, or makes it the default one, is valid XML, yet its fields, nested sections and footer are silently dropped.

Such nodes should load whichever prefix the file uses, following the namespace that the supplied namespace manager gives for ums. Elements that carry the ums prefix but belong to a different namespace should no longer be taken for layout parts. Where the manager has no ums mapping, prefix-based recognition must keep working as it does today.

The weakness sits in the loop of LoadSection that walks the child nodes. It compares subnode.Name with the strings "ums:Field", "ums:Section" and "ums:Footer". Name is the qualified name, so it contains whatever prefix the author of the file typed. The comment above the first comparison even says that only the ums prefix is recognised. In XML the prefix is only a local shorthand, and the namespace behind it is what identifies an element, so the code tests the wrong half of the name.

What makes this a bug and not just a strict convention is the way the rest of the program finds nodes. Application selects its node with the path "ums:Section" and a namespace manager. In that kind of lookup the ums prefix is resolved through the manager, and the prefix in the document plays no part. So a file with another prefix gets past that step and then fails at the next level down, where the comparison is textual. The two levels disagree on what the same element is.

The failure is also quiet. A child that matches none of the three comparisons simply falls through to the next turn of the loop, as a comment node does. Nothing is thrown, and the section ends up with no fields, no nested sections and no footer. The trouble surfaces later and elsewhere: FileReader counts up to Application.Section.Length and reads Fields[i] for each index, so a section with a positive length and no fields probably ends in an index error that says nothing about prefixes.

Take a section whose file makes the layout namespace the default one, with two children written as Field and one written as Footer, while the manager maps ums to that namespace. Under the present lines the first child has the Name "Field", which is not "ums:Field", and the footer has the Name "Footer", which is not "ums:Footer". This load therefore adds zero fields and leaves ftrSection unassigned. Under the new lines all three nodes have a NamespaceURI equal to the mapped one, so two fields are added and the footer is built.

The information needed is already at hand. LoadSection receives the manager and passes it to every Field and Section it creates, yet the matching never consults it. I ask it once, before the loop, which namespace it holds for ums, and compare each child's NamespaceURI with that answer. For a node that belongs, the LocalName then decides whether it is a Field, a Section or a Footer. Nested sections and footers go through the same constructor with the same manager, so the fix reaches every depth.

I consider replacing the loop with three SelectNodes calls using the prefixed paths, since Application already works in that style. That would resolve prefixes correctly, but it needs a usable ums mapping in the manager and fails without one, whereas the loop today never touches the manager for matching. It would also walk the children three times. Keeping the single pass leaves document order within each collection exactly as it is and confines the fix to the test itself.

Another option is to compare each child with the namespace of the section node, which needs no manager at all. It is tempting because it is short, but it trusts whatever node the caller passes in. The manager is what already gives ums its meaning in the lookup in Application, so relying on it keeps one definition of the layout namespace. Hard-coding the namespace address here would be worse, because it would add a second copy that could drift.

The case that needs care is a manager without an ums mapping. LookupNamespace returns null for an unknown prefix, and both LoadSection and the constructor that calls it are public, so someone may load a section that way, or with no manager at all. As far as the matching goes, that works today, because only the text of the name counts. I keep it working: when no namespace is found, a node is accepted if its Prefix is "ums". Together with the LocalName check this amounts to the old comparison for parsed elements.

There is one deliberate narrowing. If a file binds ums to some unrelated namespace on an inner element, the present comparison accepts ums:Field there, because the text matches. With a mapping in the manager, the new test rejects it, since the NamespaceURI differs. The same holds for a node created in memory with the prefix but no namespace. I think this is right: such a node is not part of the layout, and a namespace lookup for ums:Section would not find one like it either.

The usual file behaves as before. A child written ums:Field, with ums bound to the namespace the manager maps, passes the old text comparison and also the new one, since its NamespaceURI is equal and its LocalName is "Field". Comments and text nodes have an empty NamespaceURI and an empty Prefix, so they are skipped on both paths. An element from the layout namespace with some other local name matches no case of the switch and is ignored, just as it is ignored now.

I write the dispatch as a switch on LocalName after a single membership check, in place of three independent if statements. The three names exclude one another, so at most one branch could ever run before, and nothing is lost by saying so. The names become constants beside the prefix, which keeps the case labels readable. The rule that the last footer wins stays, because each footer still overwrites ftrSection, and I keep the comment that says so.

Several comments have to follow the behaviour. The one in the loop that says only the ums prefix is recognised becomes false and is rewritten. The file header gets a sentence on how children are recognised, and the constructor and LoadSection get summaries that tell a caller what the manager is for. That matters because the manager now affects the outcome directly, where before it was only handed on by the child loop. No signature changes, so callers compile as they are.

One thing remains to be checked outside this loop. Each Field receives its node and the manager, and if its own loading compares qualified names of children or attributes in the same textual way, a differently prefixed file would still lose detail there. I leave that alone, since the section's own duty is to find its parts. Attributes read here, such as TrackingField, are looked up without a prefix, and unprefixed attributes belong to no namespace, so they are unaffected.

A test should load the same small tree three times: with the ums prefix, with another prefix, and with a default namespace, and expect equal counts of fields and nested sections and a footer each time. One nested section should itself hold a field, to prove the match works below the top level. Two more cases pin the edges: a manager without the mapping still loads ums-prefixed children, and an ums:Field bound to a foreign namespace is skipped when the mapping exists.

@@ -3,6 +3,8 @@
  * mapping name, fixed line length and tracking settings, and its child nodes become fields, nested
  * sections and a footer. Nested sections and the footer are built by the same constructor, so the
  * whole tree loads recursively and every part shares the direction passed to the top section.
+ * Child nodes are recognised by the namespace that the namespace manager maps to the ums prefix, so
+ * a layout file may bind that namespace to another prefix or make it the default one.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,21 @@
 {
 	public class Section : ISection
 	{
+		#region Constants
+
+		/// <summary>
+		/// Prefix under which the namespace manager knows the layout namespace. The layout file itself
+		/// may use a different prefix for it.
+		/// </summary>
+		const string UmsPrefix = "ums";
+
+		// Local names of the child nodes that make up a section.
+		const string FieldElement = "Field";
+		const string SectionElement = "Section";
+		const string FooterElement = "Footer";
+
+		#endregion
+
 		#region Fields
 
 		string strName;
@@ -45,6 +62,11 @@
 			tckType = FileConfiguration.TrackingTypeEnum.None;
 		}
 
+		/// <summary>
+		/// Loads the section from its configuration node in one step. The namespace manager should map
+		/// the ums prefix to the layout namespace, because that mapping decides which child nodes are
+		/// recognised; the same manager is handed on to every field, nested section and footer.
+		/// </summary>
 		public Section(XmlNode section, XmlNamespaceManager nsmgr, FileDirection direction)
 			: this(direction)
 		{
@@ -53,6 +75,35 @@
 
 		#endregion
 
+		#region Node Matching
+
+		/// <summary>
+		/// Returns the layout namespace as the namespace manager maps it, or null when there is no
+		/// manager or it does not know the ums prefix.
+		/// </summary>
+		static string FindLayoutNamespace(XmlNamespaceManager nsmgr)
+		{
+			if (nsmgr == null)
+				return null;
+
+			return nsmgr.LookupNamespace(UmsPrefix);
+		}
+
+		/// <summary>
+		/// Tells whether a node belongs to the layout. The namespace decides when it is known, so the
+		/// prefix written in the file does not matter; without a mapping only the literal ums prefix
+		/// can be used.
+		/// </summary>
+		static bool IsLayoutNode(XmlNode node, string layoutNamespace)
+		{
+			if (layoutNamespace == null)
+				return node.Prefix == UmsPrefix;
+
+			return node.NamespaceURI == layoutNamespace;
+		}
+
+		#endregion
+
 		#region I-Section Implementation
 
 		public string Name
@@ -113,6 +164,15 @@
 
 		public string TrackingFieldName { get; private set; }
 
+		/// <summary>
+		/// Reads the attributes of the node and builds its fields, nested sections and footer.
+		/// </summary>
+		/// <param name="section">The configuration node of this section.</param>
+		/// <param name="nsmgr">
+		/// Maps the ums prefix to the layout namespace. Child nodes in that namespace are loaded
+		/// whatever prefix the file gives them; if the mapping is missing, only child nodes written
+		/// with the ums prefix are loaded.
+		/// </param>
 		public void LoadSection(XmlNode section, XmlNamespaceManager nsmgr)
 		{
 			XmlAttribute attrNode;
@@ -140,23 +200,33 @@
 				TrackingFieldName = attrNode.Value;
 
 			XmlNode subnode;
+			string layoutNamespace = FindLayoutNamespace(nsmgr);
 			IEnumerator ie = section.GetEnumerator();
 
 			while (ie.MoveNext())
 			{
 				subnode = (XmlNode)ie.Current;
 
-				// Child nodes are matched by their qualified name, so only the ums prefix is
-				// recognised, and other nodes such as comments are skipped.
-				if (subnode.Name == "ums:Field")
-					fldFields.Add(new Field(subnode, nsmgr, Direction));
-
-				if (subnode.Name == "ums:Section")
-					secSections.Add(new Section(subnode, nsmgr, Direction));
-
-				// If several footers are present, the last one wins.
-				if (subnode.Name == "ums:Footer")
-					ftrSection = new Section(subnode, nsmgr, Direction);
+				// Nodes of other namespaces, and nodes such as comments, are skipped.
+				if (!IsLayoutNode(subnode, layoutNamespace))
+					continue;
+
+				// The local name leaves out the prefix, which each file is free to choose.
+				switch (subnode.LocalName)
+				{
+					case FieldElement:
+						fldFields.Add(new Field(subnode, nsmgr, Direction));
+						break;
+
+					case SectionElement:
+						secSections.Add(new Section(subnode, nsmgr, Direction));
+						break;
+
+					// If several footers are present, the last one wins.
+					case FooterElement:
+						ftrSection = new Section(subnode, nsmgr, Direction);
+						break;
+				}
 			}
 		}
 
